A diff pair can hand back its children for a group key, but only to someone who already knows the key. Nothing says which groups a pair's children fall into, and nothing narrows a group to the children that really differ. Anyone presenting a large comparison by group has to walk every child and work both out again.

Let callers ask a pair which child groups it has, in the order they first appeared, and optionally restrict groups and their children to those with differences. A pair should also say whether it differs at all, counting items present on one side only. Existing calls must behave as before.

AddChild files every child twice: once in the ordered child list and once in a list held under the child's group key. The grouping work is therefore already done by the time anyone reads the pair. What is missing is a way in. The lookup by DiffGroupKey takes a key as its argument, and the keys themselves live in a private dictionary, so a caller has to bring a key from elsewhere or collect keys by going through all the children.

The second gap is about what counts as different. There are separate facts that matter: the pair's own ConfigurationDifferent flag, the DescendantChildrenHasDifferences flag, and whether Left or Right is absent. A caller that checks only the two flags can miss an added or removed item. DiffProcess does build pairs as new DiffPair(parent, leftChild, null), passing no difference flag at all, so a one-sided pair cannot be relied on to announce itself through ConfigurationDifferent. I want that rule written once, on the pair, as a HasDifferences property that is true when either side is missing or either flag is set.

For the groups I add GetChildGroupKeys, with a differencesOnly argument, and a second form of GetChildrenByGroupKey that takes the same argument. The existing one-argument lookup keeps its signature, and the new form calls it and filters what comes back. That way there is one place that knows how a key maps to children, and passing false gives exactly what the old call gives.

The obvious shortcut for the keys is to return the dictionary's Keys collection. I decide against it because Dictionary makes no promise about enumeration order, and a report whose groups move around is awkward to read and to compare. A small list of keys, appended to at the moment a group is created, gives first-seen order for very little. It needs no duplicate check, because that branch runs only when the key is not yet in the dictionary.

Touching that branch also makes me look at how the key is read. At present child.GroupKey is evaluated once for the lookup and again for the insertion, and the comment there warns that it must not change in between. Recording it in a third collection would add another read, so I take it into a local and use that throughout. The read stays after the child has gone into _childList, so a child whose key cannot be read still fails at the same point as today. The comment about two reads stops being true and has to be replaced.

A tempting alternative is to keep a separate list of differing children, filled in AddChild. That would go wrong, because the flags are not final at that moment. DiffProcess sets DescendantChildrenHasDifferences on a parent and its ancestors during the comparison, and also assigns ConfigurationDifferent on the root item after constructing it. A list filled on arrival would hold stale answers. I filter with Where and Any instead, which run when the result is enumerated, so a flag set later is respected.

Take a parent with four children added in this order: A under key K1 with no right side, B under K2 with both sides and no flags, C under K2 with ConfigurationDifferent true, and D under K3 with both sides and no flags. Today the dictionary ends up holding K1 with A, K2 with B and C, and K3 with D, but the pair offers no way to learn those three keys short of going through all its children. Afterwards GetChildGroupKeys(false) yields K1, K2, K3 and GetChildGroupKeys(true) yields K1, K2. K3 drops out because its only child has nothing to show.

Within that same parent, asking for K2 with differencesOnly set to false gives B and C, while true gives only C. Asking for K1 with true gives A, even though neither of its flags is set, because its right side is null. If DescendantChildrenHasDifferences is later set on D, the next enumeration of the differing keys includes K3 as well.

Some edges deserve a thought. A pair without children yields no keys in either mode. For a key that no child carries, the new form filters whatever the one-argument lookup returns, which is probably an empty sequence; that should be confirmed with a test. HasDifferences looks at the pair itself and at the flag for its descendants, and does not walk the tree, so it is as accurate as that flag is at the time of asking.

Tests should pin down the first-seen order with interleaved keys, one entry per key when several children share it, and both modes of each method. They should cover HasDifferences for a missing left, a missing right, each flag alone, and a matching pair with neither. One more should set a flag after AddChild and check that the filtered results pick it up. The comment over the private collections speaks of both of them, so it needs rewording now that there are three.

@@ -103,6 +103,22 @@
         public bool DescendantChildrenHasDifferences { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is any difference to show for this pair: the item exists
+        /// on one side only, its configuration differs, or one of its descendants has differences.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                // A one-sided pair is an added or removed item, whatever its flags say.
+                return Left == null
+                    || Right == null
+                    || ConfigurationDifferent
+                    || DescendantChildrenHasDifferences;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="DiffGroupKey"/> for this pair.
         /// The key is based on the type of the pair.
         /// </summary>
@@ -143,14 +159,30 @@
             _childList.Add(child);
 
             List<DiffPair> group;
-            // The group key is read twice here, so it must not change between the two reads.
-            if (!_groupKey2ChildList.TryGetValue(child.GroupKey, out group))
+            // Read once, so the lookup, the stored group and the ordered key list always agree.
+            DiffGroupKey groupKey = child.GroupKey;
+            if (!_groupKey2ChildList.TryGetValue(groupKey, out group))
             {
                 group = new List<DiffPair>();
-                _groupKey2ChildList.Add(child.GroupKey, group);
+                _groupKey2ChildList.Add(groupKey, group);
+                _groupKeyList.Add(groupKey);
             }
 
             group.Add(child);
+        }
+
+        /// <summary>
+        /// Gets the group keys of the child pairs, in the order in which each group got its first child.
+        /// </summary>
+        /// <param name="differencesOnly"><c>true</c> to leave out groups in which no child has differences.</param>
+        /// <returns>The group keys, each of them once.</returns>
+        public IEnumerable<DiffGroupKey> GetChildGroupKeys(bool differencesOnly)
+        {
+            // The difference flags can still be set after AddChild, so the filter runs on
+            // enumeration.
+            return differencesOnly
+                ? _groupKeyList.Where(key => _groupKey2ChildList[key].Any(child => child.HasDifferences))
+                : _groupKeyList;
         }
 
         /// <summary>
@@ -172,6 +204,18 @@
                 // An unknown key gives an empty sequence, never null.
                 return Enumerable.Empty<DiffPair>();
             }
+        }
+
+        /// <summary>
+        /// Gets children by <see cref="DiffGroupKey"/> key, optionally only those that have differences.
+        /// </summary>
+        /// <param name="key">The group key.</param>
+        /// <param name="differencesOnly"><c>true</c> to leave out children without differences.</param>
+        /// <returns>The matching children, in the order they were added.</returns>
+        public IEnumerable<DiffPair> GetChildrenByGroupKey(DiffGroupKey key, bool differencesOnly)
+        {
+            IEnumerable<DiffPair> children = GetChildrenByGroupKey(key);
+            return differencesOnly ? children.Where(child => child.HasDifferences) : children;
         }
 
         /// <summary>
@@ -261,8 +305,9 @@
         #endregion Public Methods
 
         /// <summary>
-        /// Both collections are filled only through AddChild, which keeps them in step.
-        /// </summary>
+        /// These collections are filled only through AddChild, which keeps them in step.
+        /// </summary>
+        private List<DiffGroupKey> _groupKeyList = new List<DiffGroupKey>();
         private List<DiffPair> _childList = new List<DiffPair>();
         private Dictionary<DiffGroupKey, List<DiffPair>> _groupKey2ChildList = new Dictionary<DiffGroupKey, List<DiffPair>>();
     }
